Native objects are matched to managed wrapper types by class name, but only wrapper types from the assembly that holds OdRxObject are ever considered. If an extension assembly ships its own wrapper for a native class, the object still comes back as the nearest parent wrapper, and a cast to the extension type fails.

Please let an extension assembly make its wrapper types known at run time, under the same rules that decide which core types qualify. It must work both before and after the first object is wrapped. Names that already have a wrapper must keep it, so existing callers see no difference.

FindWrapperType fills wrapperTypes once, on the first lookup, from typeof(OdRxObject).Assembly.GetTypes(), and from then on it only reads the table. Nothing in that method looks at another assembly, and the field is private, so code outside has no way to contribute. The header comment describes how a wrapper is picked: the native class chain is walked from the object's own class up through its parents, and each name is looked up in this table. A class whose wrapper lives elsewhere is therefore missed, and a parent's wrapper is used instead.

Take an extension assembly with a concrete RoadSegment that derives from OdRxObject and has a public (IntPtr, bool) constructor, for a native class RoadSegment whose parent is OdRxObject. Today FindWrapperType("RoadSegment") returns null, the walk moves on, and odrxCreateObjectInternal returns a plain OdRxObject wrapper, so casting it to RoadSegment throws. Once the extension assembly is registered, the same lookup returns the RoadSegment type and odrxCreateObjectInternal constructs that wrapper.

I want an explicit public call, RegisterWrapperAssembly, rather than a scan of every assembly loaded in the process. A scan is tempting because it needs no cooperation, but its result depends on what happens to be loaded at the first lookup, and anything loaded later is missed again. It could also pull in unrelated types that share a simple name. With an explicit call the extension decides when it takes part, probably in its own start-up code.

The qualification test has to be identical for core and extension types, since CreateWrapper needs the (IntPtr, bool) constructor either way. I move the existing loop into CollectWrapperTypes, which takes an assembly and returns a dictionary, and keep the condition as it stands. That includes GetConstructor finding only public constructors, so an extension wrapper with an internal one is ignored, exactly as a core one is now.

Name collisions are the part that could hurt existing callers. The table is keyed by t.Name without a namespace, and within one assembly a later type replaces an earlier one. If I simply ran that loop over a second assembly into the same table, an extension type that shared a core name would take over. Callers of odrxCreateObjectInternal get whatever wrapper type the lookup finds, with no check against a requested type, so a takeover could break them. I therefore keep the replacement rule inside one assembly but let the existing entry win when merging. If two extensions both define RoadSegment, the one registered first keeps the name. Registering an assembly twice, or registering the core assembly itself, changes nothing.

Order and threading need care too. If registration comes before any lookup, the core table must already be in place, or the extension would claim core names first and the one-time build would never run. GetWrapperTypes does that build on demand for both paths, and both call it while holding the lock on typeof(Helpers), so a lookup never sees a half-merged table. Wrappers created before registration keep their managed type; only later lookups benefit.

GetTypes can throw when an assembly's dependencies do not load. Because the types are collected before the merge starts, such a failure reaches the caller and leaves the table as it was. The same applies to the core build: today the empty dictionary is assigned before the loop, so a failure there would leave an empty table for later lookups, whereas now the field is set only after a complete collection and the next lookup tries again. A null assembly gives an ArgumentNullException.

A test should pin down that an extension type is found when registration happens before the first lookup and also after it, that a duplicate name keeps the earlier type, and that abstract types or types without the public constructor stay out. It should also check odrxCreateObjectInternalUniversal with a core type requested and an extension subtype registered. I expect it to narrow to the subtype, but that still has to be checked. The comments on the table need to state the new collision rule, because the present one describes only replacement.

@@ -2,7 +2,8 @@
  * Builds managed wrapper objects for native object pointers, and packs arrays and simple values
  * into unmanaged memory blocks for native calls. To pick a wrapper, the native class chain of the
  * object is walked from its own class up through its parents. Each class name is looked up in a
- * lazily built table of concrete wrapper types. Array helpers write a 4-byte element count
+ * lazily built table of concrete wrapper types, which other assemblies can extend with their own.
+ * Array helpers write a 4-byte element count
  * followed by packed elements. Each unmarshal helper reads that count first and then the data. A
  * variant block is 16 bytes and is released through FreeVariant, which also frees a string it
  * holds.
@@ -16,26 +17,35 @@
 
 public static class Helpers {
   /// <summary>
-  /// Keyed by simple type Name, so a later type with the same Name replaces an earlier one while
-  /// the table is filled.
+  /// Keyed by simple type Name. Within one assembly a later type with the same Name replaces an
+  /// earlier one. Across assemblies the type that is already in the table stays.
   /// </summary>
   private static Dictionary<string, Type> wrapperTypes;
+
+  private static Dictionary<string, Type> CollectWrapperTypes(Assembly assembly) {
+    Dictionary<string, Type> types = new Dictionary<string, Type>();
+    foreach (Type t in assembly.GetTypes()) {
+      // A type qualifies only if it derives from OdRxObject, is concrete and has an (IntPtr,
+      // bool) constructor, because CreateWrapper calls exactly that constructor.
+      if (typeof(OdRxObject).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(new Type[] { typeof(IntPtr), typeof(bool) }) != null)
+        types[t.Name] = t;
+    }
+    return types;
+  }
+
+  private static Dictionary<string, Type> GetWrapperTypes() {
+    // Callers must hold the lock on typeof(Helpers).
+    if (wrapperTypes == null)
+      wrapperTypes = CollectWrapperTypes(typeof(OdRxObject).Assembly);
+    return wrapperTypes;
+  }
 
   private static Type FindWrapperType(string className) {
     // The lock spans both the one-time build and the lookup, so no caller can read a partly filled
     // table.
     lock (typeof(Helpers)) {
-      if (wrapperTypes == null) {
-        wrapperTypes = new Dictionary<string, Type>();
-        foreach (Type t in typeof(OdRxObject).Assembly.GetTypes()) {
-          // A type qualifies only if it derives from OdRxObject, is concrete and has an (IntPtr,
-          // bool) constructor, because CreateWrapper calls exactly that constructor.
-          if (typeof(OdRxObject).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(new Type[] { typeof(IntPtr), typeof(bool) }) != null)
-            wrapperTypes[t.Name] = t;
-        }
-      }
       Type found;
-      return wrapperTypes.TryGetValue(className, out found) ? found : null;
+      return GetWrapperTypes().TryGetValue(className, out found) ? found : null;
     }
   }
 
@@ -57,6 +67,24 @@
       pClass = GlobalsPINVOKE.OdRxClass_myParent(new HandleRef(null, pClass));
     }
     return typeof(OdRxObject);
+  }
+
+  /// <summary>
+  /// Makes the wrapper types of another assembly available when a wrapper is picked for a native
+  /// object. Wrappers created before the call are not affected.
+  /// </summary>
+  public static void RegisterWrapperAssembly(Assembly assembly) {
+    if (assembly == null)
+      throw new ArgumentNullException("assembly");
+    lock (typeof(Helpers)) {
+      Dictionary<string, Type> table = GetWrapperTypes();
+      foreach (KeyValuePair<string, Type> pair in CollectWrapperTypes(assembly)) {
+        // A name that is already known keeps its type, so an extension cannot replace a wrapper
+        // that existing callers rely on.
+        if (!table.ContainsKey(pair.Key))
+          table.Add(pair.Key, pair.Value);
+      }
+    }
   }
 
   public static OdRxObject odrxCreateObjectInternal(IntPtr ptr, bool bOwn) {
